The call setup proof only accepts a setup where the nearest write to each argument register is itself the load: a RIP-relative mov for the metadata register and a lea straight off RBP or RSP for the output register. Equivalent code that builds either value in another register and then copies it, takes the output address with a plain mov from RSP, or adds a constant with a second lea gets no certificate. Such setups should be proven too, with the frame register and total offset reported correctly. Setups that match today must keep giving the same certificate.

The backward walk in Match asks one question per argument register: is the nearest write to it the load I expect? For the metadata register that means a Mov_r64_rm64 with a RIP-relative memory operand. For the output register it means a Lea_r64_m based on RBP or RSP with no index. Any other write makes the method return null at once.

That is stricter than the claim being proven. The claim is about the values the two registers hold at the call, not about which instruction wrote them last. A 64-bit register copy preserves a value exactly, and a lea with a base and no index adds a known constant. Neither loses information, yet either one in the last position ends the proof today.

Take the sequence lea rax, [rbp-20h], then mov rdx, [rip+slot], then mov rcx, rax, then the call, with RCX as output and RDX as metadata. Under the present lines the walk meets mov rcx, rax first. It writes RCX, its code is not Lea_r64_m, so frameAddress is false and the result is null. The lea that answers the question sits two rows further up and is never looked at.

Under the new lines the same row moves the output trace from RCX to RAX with offset 0. The next row up sets metadataLoad. Then the lea writes RAX, the trace moves to RBP, the offset becomes -32, and outputLoad is set. The certificate reports RBP as Frame, -32 as Offset, and the address of the lea as OutputAddress, which is what a direct lea rcx, [rbp-20h] would have given for Frame and Offset.

A second case is mov rcx, rsp, a natural way to pass the address at the very bottom of the frame. Today it is refused because it is not a lea. It is a frame address with displacement zero, so the trace should end there with RSP and 0. This is also why the certificate can no longer take Frame and Offset from the MemoryBase and MemoryDisplacement64 of the final row: a mov between registers has no memory operand. I take them from outputSource and outputOffset instead.

So each value gets its own traced register, starting as the argument register. When a row writes the traced register, it must either be the load or hand the trace to an earlier register. Everything else still returns null. That keeps the proof conservative: an add, a cmov, an xchg or a 32-bit mov on the traced register is still an unknown write and still refuses the case.

I considered a forward simulation that records the contents of every register from some starting row. It would cover more arithmetic, but it needs a choice of where to begin and a model of many instructions whose results do not matter here. The backward walk already stops as soon as both loads are known, and following one register per value fits it without changing that shape. I also considered accepting only a single copy, but the loop handles any chain length at no extra cost, so a limit would be arbitrary.

For the output value, copies and lea steps share one helper, AddressStep, which returns a base register and a displacement. The base must be a 64-bit general-purpose register, so a RIP-relative lea is refused, as is a base formed with 32-bit addressing. An index register is still refused, since its contribution is not a constant. Displacements are summed, so lea rax, [rbp-40h] followed by lea rcx, [rax+10h] gives Offset -48. A step that adjusts a register in place, such as lea rcx, [rcx+8], also works, because the trace simply stays on RCX for the earlier rows.

The metadata value follows copies only. Adding a constant to a value read from the slot produces a different value, so a lea on that path must remain a refusal. CopySource accepts both Mov_r64_rm64 and Mov_rm64_r64, because the two encodings of a register copy mean the same thing. Both operands have to be registers and the destination has to be the traced register.

The two traces can meet on one register, for example when both arguments are copied from RAX. The row that writes RAX then has to satisfy both traces, and no single row is both a slot load and a frame address step, so the result is null. If a copy leads the metadata trace to RBP or RSP, it also ends in null: the walk requires every earlier row to leave those registers alone, so no load can ever be found for them. The same requirement keeps the base valid when an address is taken several rows before the call.

Existing matches do not change. When the nearest write is the direct load, the trace ends on that row, with the same instruction recorded and the same base and displacement. The shape of Certificate also stays as it is. The one thing worth checking is the caller in NativeNominalFrameHomeProducer, which passes RCX as the output register: MetadataLoad and OutputAddress may now name rows that write some other register. I state that in the Certificate summary, and I update the header and the loop comment, which otherwise describe only the direct form.

A test should pin the copied lea with RBP and -32, the mov rcx, rsp case with RSP and 0, and the two-step lea with -48. It should pin a metadata value copied through another register, with MetadataLoad pointing at the RIP-relative mov and not at the copy. On the refusing side it should cover a 32-bit copy, a lea with an index, a RIP-relative lea for the output, both arguments copied from one register, and a lea on the metadata path. A plain direct setup belongs there too, to hold today's certificate fixed.

@@ -2,7 +2,9 @@
  * Proves that a direct call is preceded by a straight-line setup that loads one argument register
  * from a RIP-relative memory slot and points another at a stack-frame address, and records that
  * proof as a Certificate. Match finds the call and walks backward through fall-through
- * instructions until both loads are found. It rejects the case if a branch lands inside that run,
+ * instructions until both loads are found. Either value may pass through other registers on its
+ * way: 64-bit register copies are followed for both, and constant displacements added by lea are
+ * summed for the frame address. Match rejects the case if a branch lands inside that run,
  * and otherwise snapshots the whole instruction list. Certificate.Matches later confirms that a
  * list is identical to that snapshot, so a proof is only reused on unchanged code.
  */
@@ -44,12 +46,18 @@
 
         Instruction? metadataLoad = null;
         Instruction? outputLoad = null;
+        // The register each value is traced to so far. A copy found on the way up replaces it with
+        // the copy's source; outputOffset sums the displacements added between there and the call.
+        var metadataSource = metadataRegister;
+        var outputSource = outputRegister;
+        var outputOffset = 0L;
         var start = callAddress;
         var earliestIndex = call;
         // Each earlier row must fall straight through into the one after it (its NextIP equals the
         // previous start) and leave RSP and RBP untouched, so the frame base used by the lea still
-        // holds at the call. Only the nearest write to each register is checked; e.g. with the
-        // call at index 5, the lea at 4 and the mov at 3, the loop stops at 3.
+        // holds at the call. Only the nearest write to each traced register is checked, and it must
+        // be the load or a step to an earlier register; e.g. with the call at index 5, mov rcx, rax
+        // at 4, the metadata mov at 3 and lea rax, [rbp-20h] at 2, the loop stops at 2.
         for (var i = call - 1; i >= 0; i--)
         {
             var row = rows[i];
@@ -59,22 +67,24 @@
 
             start = row.IP;
             earliestIndex = i;
-            if (metadataLoad is null && Writes(row, metadataRegister))
+            if (metadataLoad is null && Writes(row, metadataSource))
             {
-                if (row.Code != Code.Mov_r64_rm64 || row.Op0Register != metadataRegister ||
-                    !row.IsIPRelativeMemoryOperand) return null;
-                metadataLoad = row;
+                if (row.Code == Code.Mov_r64_rm64 && row.Op0Register == metadataSource &&
+                    row.IsIPRelativeMemoryOperand)
+                    metadataLoad = row;
+                else if (CopySource(row, metadataSource) is { } copied)
+                    metadataSource = copied;
+                else
+                    return null;
             }
 
-            if (outputLoad is null && Writes(row, outputRegister))
+            if (outputLoad is null && Writes(row, outputSource))
             {
-                var frameAddress = row is
-                    { Code: Code.Lea_r64_m, Op0Register: var output } &&
-                    output == outputRegister &&
-                    row.MemoryBase is Register.RBP or Register.RSP &&
-                    row.MemoryIndex == Register.None;
-                if (!frameAddress) return null;
-                outputLoad = row;
+                if (AddressStep(row, outputSource) is not { } step) return null;
+                outputSource = step.Base;
+                outputOffset += step.Displacement;
+                // The trace ends at the frame base; any other base has to be traced further up.
+                if (outputSource is Register.RBP or Register.RSP) outputLoad = row;
             }
 
             if (metadataLoad is not null && outputLoad is not null) break;
@@ -90,8 +100,8 @@
             return null;
 
         return new Certificate(rows[call].NearBranchTarget, metadataLoad.Value.IPRelativeMemoryAddress,
-            metadataLoad.Value.IP, outputLoad.Value.IP, outputLoad.Value.MemoryBase,
-            (long)outputLoad.Value.MemoryDisplacement64, start2, end, Array.AsReadOnly(rows.ToArray()));
+            metadataLoad.Value.IP, outputLoad.Value.IP, outputSource, outputOffset, start2, end,
+            Array.AsReadOnly(rows.ToArray()));
     }
 
     /// <summary>
@@ -102,6 +112,37 @@
                                                   !row.HasRepnePrefix && row.SegmentPrefix == Register.None &&
                                                   row.OpMask == Register.None;
 
+    /// <summary>
+    /// Returns the register that a row copies into <paramref name="destination"/>, or null if the
+    /// row is not a 64-bit register-to-register mov. A 32-bit mov clears the upper half of the
+    /// destination, so it does not count as a copy.
+    /// </summary>
+    private static Register? CopySource(Instruction row, Register destination)
+    {
+        // A register copy has two encodings, which differ only in the operand that is the rm one.
+        if (row.Code is not (Code.Mov_r64_rm64 or Code.Mov_rm64_r64) || row.Op0Kind != OpKind.Register ||
+            row.Op1Kind != OpKind.Register || row.Op0Register != destination) return null;
+        return row.Op1Register;
+    }
+
+    /// <summary>
+    /// Expresses the value a row writes to <paramref name="destination"/> as a base register plus a
+    /// constant, or returns null if the row is neither a register copy nor a lea of that form.
+    /// </summary>
+    private static (Register Base, long Displacement)? AddressStep(Instruction row, Register destination)
+    {
+        if (CopySource(row, destination) is { } copied) return (copied, 0L);
+        // The base check also rejects RIP-relative and absolute addresses.
+        if (row.Code != Code.Lea_r64_m || row.Op0Register != destination || !row.MemoryBase.IsGPR64() ||
+            row.MemoryIndex != Register.None) return null;
+        return (row.MemoryBase, (long)row.MemoryDisplacement64);
+    }
+
+    /// <summary>
+    /// MetadataLoad is the address of the mov that reads the slot, and OutputAddress that of the row
+    /// that takes an address from Frame. Either row may write a register other than the argument
+    /// register. Offset is the full distance from Frame, including displacements added later.
+    /// </summary>
     internal sealed record Certificate(
         ulong Target,
         ulong MetadataSlot,
